The login tests cover the first attempt on the login panel and little else. No test checks what a failed schema refresh does: a refresh with a wrong Oracle password. Nothing checks that the panel can still log in after a rejected password. The port and empty-field tests also never check that no conversion rule window appeared, or what the port retry left behind. The wanted coverage is recovery after an error on this panel: the user can correct the input and carry on, and nothing moves on while the input is wrong.

The class drives the login panel through the shared `Ui` helpers and then checks what the panel shows and where it leads. Today it has six cases. Connect leads to the conversion rule. Refresh lists the schemas. A wrong password shows the server message and stays. A bad port shows a message and then logs in. Contact and buy open their dialogs. An empty service name shows its message. Every case except the port one stops at the first error. Only the port case shows that the panel can recover, and the refresh path is tested only when it succeeds.

The refresh path is the largest gap. `Refresh_lists_the_schemas` types the port, user and password and clicks `Schema_refresh_btn`. It then waits for `Oracle_Schema_cmb` to fill and expects exactly `{ "HR" }`. With the password "wrong", the same clicks probably reach the same server refusal that `Ui.Login("wrong")` reaches. The user should then see the "Access denied for user 'hr'" message, the panel should stay open, and the combo box should stay empty. No test checks any of that.

A second refresh test would repeat the whole set-up of `Refresh_lists_the_schemas`: show the panel, find the window, type three fields, click refresh. I want a small private helper in the class that does this set-up and takes the password. The existing refresh test then shrinks to one call plus its unchanged wait and asserts. The new test calls the helper with "wrong", answers the message box and checks the empty list. The helper stays inside the class and uses only `Ui.Show`, `Ui.Window`, `Ui.Type` and `Ui.Click`, called exactly as they are today. The port stays "3306" and the user stays "hr", as in the current test. I prefer the helper to copying the lines: if the panel later needs another field before a refresh, only one place has to change.

For the wrong-password refresh, the order of the checks matters. `Ui.Answer("OK")` probably waits for the message box and closes it. The refresh is only posted when clicked, so the message is the point where it has finished. Reading `Items` after the message has been answered should therefore see the final state rather than a list still being filled. I read the items inside `Ui.On` as the existing test does, and assert that they are empty. I also assert that the login form is still visible.

The next gap is recovery after a rejected password. `A_wrong_oracle_password_shows_the_server_message_and_stays` already pins the refusal itself, and I leave that test as it is. A new case starts the same way, answers the message, types "hr" into `Oracle_server_password_txt` and clicks `btnnext` again. It then expects the `Conversion_Rule` window, a hidden login form and "HR" in `connection_check.Oracle_Schema_name_details`. I assume the argument of `Ui.Login` is the Oracle password, because "wrong" gives an access-denied message for user 'hr', but that is an inference. If it holds, the case proves that the panel does not keep stale state from the failed attempt.

The port test already retries, but it checks less than it could. After the "not a number" message it only checks that the login form is visible. It should also check that no `Conversion_Rule` form exists at that point, the same check the wrong-password test makes. After the retry it only waits for the window. It should also check that the login form is now hidden and that the schema detail is "HR", as the connect test does. For example, with port "abc", today's test passes even if the panel opened the conversion rule behind the message box. The sharpened test fails in that case. With port "3306" on the retry, the test now also pins what the successful login stored.

`An_empty_field_shows_its_message` gets the same extra check: after "Please provide Oracle Service name." is answered, no `Conversion_Rule` form may exist. A panel that shows the message and still moves on is exactly the fault this test exists to catch, and today it would pass.

`connection_check.Oracle_Schema_name_details` is static, so an earlier test may already have set it to "HR". The checks of it in the new cases are weaker than they look. They still catch a wrong value, and the window and visibility checks carry the real weight. All new windows close through the existing `Dispose`, which calls `Ui.CloseAll()`, so no extra clean-up is needed. No existing check is dropped or loosened, and the test names stay as they are.

Taken together, the class will cover the refresh path when it fails as well as when it succeeds. It will cover recovery from a wrong password and a wrong port, and it will check that no error path opens the conversion rule.

@@ -14,6 +14,21 @@
     {
         public void Dispose() { Ui.CloseAll(); }
 
+        /// <summary>
+        /// Opens the login panel, fills in what a schema refresh needs and clicks refresh. The
+        /// click only posts the refresh, so the caller has to wait for its outcome.
+        /// </summary>
+        private static Form RefreshLogin(string password)
+        {
+            Ui.Show(() => new LoginPanel());
+            Form login = Ui.Window("LoginPanel");
+            Ui.Type(login, "Oracle_server_Port_txt", "3306");
+            Ui.Type(login, "Oracle_server_user_name_txt", "hr");
+            Ui.Type(login, "Oracle_server_password_txt", password);
+            Ui.Click(login, "Schema_refresh_btn");
+            return login;
+        }
+
         [Fact]
         public void Connect_goes_on_to_the_conversion_rule()
         {
@@ -28,18 +43,24 @@
         [Fact]
         public void Refresh_lists_the_schemas()
         {
-            Ui.Show(() => new LoginPanel());
-            Form login = Ui.Window("LoginPanel");
-            Ui.Type(login, "Oracle_server_Port_txt", "3306");
-            Ui.Type(login, "Oracle_server_user_name_txt", "hr");
-            Ui.Type(login, "Oracle_server_password_txt", "hr");
-            Ui.Click(login, "Schema_refresh_btn");
+            Form login = RefreshLogin("hr");
             ComboBox schemas = Ui.Get<ComboBox>(login, "Oracle_Schema_cmb");
             // Click only posts the refresh, so the list may still be empty when this line is
             // reached.
             Ui.WaitFor(() => schemas.Items.Count > 0 ? schemas : null);
             Assert.Equal(new[] { "HR" }, Ui.On(login, () => schemas.Items.Cast<string>().ToArray()));
             Assert.Equal("HR", Ui.On(login, () => schemas.Text));
+        }
+
+        [Fact]
+        public void A_wrong_oracle_password_on_refresh_shows_the_server_message_and_lists_nothing()
+        {
+            Form login = RefreshLogin("wrong");
+            // The message ends the posted refresh, so the list is final once it is answered.
+            Assert.Contains("Access denied for user 'hr'", Ui.Answer("OK"));
+            ComboBox schemas = Ui.Get<ComboBox>(login, "Oracle_Schema_cmb");
+            Assert.Empty(Ui.On(login, () => schemas.Items.Cast<string>().ToArray()));
+            Assert.True(Ui.On(login, () => login.Visible));
         }
 
         [Fact]
@@ -53,14 +74,30 @@
         }
 
         [Fact]
+        public void A_right_oracle_password_after_a_wrong_one_logs_in()
+        {
+            Form login = Ui.Login("wrong");
+            Assert.Contains("Access denied for user 'hr'", Ui.Answer("OK"));
+            // The panel stays open, so only the password has to be put right.
+            Ui.Type(login, "Oracle_server_password_txt", "hr");
+            Ui.Click(login, "btnnext");
+            Ui.Window("Conversion_Rule");
+            Assert.False(Ui.On(login, () => login.Visible));
+            Assert.Equal("HR", connection_check.Oracle_Schema_name_details);
+        }
+
+        [Fact]
         public void An_oracle_port_that_is_not_a_number_shows_a_message_and_a_right_port_then_logs_in()
         {
             Form login = Ui.Login("hr", "abc");
             Assert.Equal("The port in the address of the Oracle server is not a number.", Ui.Answer("OK"));
             Assert.True(Ui.On(login, () => login.Visible));
+            Assert.DoesNotContain(Ui.Forms(), f => f.Name == "Conversion_Rule");
             Ui.Type(login, "Oracle_server_Port_txt", "3306");
             Ui.Click(login, "btnnext");
             Ui.Window("Conversion_Rule");
+            Assert.False(Ui.On(login, () => login.Visible));
+            Assert.Equal("HR", connection_check.Oracle_Schema_name_details);
         }
 
         [Fact]
@@ -83,6 +120,7 @@
             Ui.Click(login, "btnnext");
             Assert.Equal("Please provide Oracle Service name.", Ui.Answer("OK"));
             Assert.True(Ui.On(login, () => login.Visible));
+            Assert.DoesNotContain(Ui.Forms(), f => f.Name == "Conversion_Rule");
         }
     }
 }
